ExtractInitialFiles, DeleteInitialFiles and CreateNewPage each carry their own copy of the steps for working with the editor assembly. All three build its path and load it, the extract and delete passes both empty the four name lists, and extraction and page creation both write an embedded resource to disk. A change to any of these steps has to be made in several places, and a missed copy would make the methods disagree. Each step should exist once. Callers must notice nothing: the same files, list contents, order of steps and exceptions as today.

Three static methods work on the resources of the editor assembly, and each spells out the mechanics for itself. ExtractInitialFiles, DeleteInitialFiles and CreateNewPage all take the directory of the executing assembly, append Path.DirectorySeparatorChar and WEBPAGE_EDITOR_DLL, and pass the result to Assembly.LoadFrom. The expression is the same in all three, although CreateNewPage wraps it over several lines and the other two first assign null to the variable.

The repetition goes further than loading. The extract and delete passes both follow the load with the same four Clear calls on initFilesOfImage, initFilesOfVideo, initFilesOfLamp and initFilesOfSwitch. Extraction and CreateNewPage both open a manifest resource stream, allocate a buffer of the stream's length, fill it with one Read and hand it to GlobalFunctions.WriteDataToFile. Only the variable names differ, dosyaStream in one and resource in the other.

Nothing is broken today, because the copies agree. The cost is in maintenance. If a fifth name list were added and cleared in only one pass, the other pass would leave stale names behind. If the assembly moved to another folder, a forgotten copy would make page creation fail while extraction still worked. Neither mistake would show up at compile time, so I want each of these steps to have one definition.

I settle on three small private static methods. LoadWebPageAssembly returns the assembly, ClearInitFileLists empties the four lists, and WriteResourceToFile takes the assembly, a resource name and a target path. The public methods then read as a sequence of named steps, and the comments about where the assembly comes from and how the buffer is filled sit next to the only code they describe.

The obvious alternative is one method that loads the assembly and clears the lists together, since the two passes always do both. I reject it because CreateNewPage also loads the assembly and does not touch the lists. The project tree passes these lists to its context menu setup and delete button checks, so emptying them whenever a user creates a page would change what those callers see. Keeping the two steps apart means CreateNewPage can share the load without inheriting that side effect.

I also considered sharing the two folder strings, webPageEditorFolder and settingFolder, which the passes compute just before loading. They are two short assignments, and returning both from one method would need an out parameter or a small type. That would cost about as much as it saves, so I leave them. The null checks on webPageAssembly stay as well. They are probably redundant, since LoadFrom throws when it fails, but removing them would re-indent whole loops for no benefit to this task.

Order matters in one place. Both passes load the assembly first and clear the lists second. Suppose initFilesOfImage holds "a.png" and the assembly file is missing. Under the present lines LoadFrom throws before any Clear runs, so the list still holds "a.png" when the exception reaches the caller. Under the new lines LoadWebPageAssembly throws before ClearInitFileLists is called, so the list still holds "a.png" and the exception has the same type. Only the stack trace gains a frame.

The lists also have to be cleared in place. The picture manager dialog assigns InitFilesOfImage, InitFilesOfLamp or InitFilesOfSwitch to its own missingPictureList variable, so a caller can be holding a reference to a list across a later pass. Replacing a list with a new instance would leave that caller with an old object. ClearInitFileLists therefore keeps calling Clear on the existing objects, exactly as the repeated lines do, and its comment says why.

For the write step, take a page template of 1200 bytes and the target C:\Pages\top.page. Today CreateNewPage opens the resource named by string.Format(newPagePath, "new.page"), allocates 1200 bytes, reads from offset 0 with a count of 1200 and passes that buffer and the path to WriteDataToFile. With WriteResourceToFile the resource name, the buffer size, the read and the path are all identical. Extraction goes through the same method with resoruceName and savedFilePath, so each resource it unpacks gets the same treatment.

The failure cases carry over too. If the requested resource does not exist, GetManifestResourceStream returns null and reading Length throws a NullReferenceException, both before and after. I do not add a check, because a different exception would be a visible change. The using block moves into the shared method whole, so the stream is still disposed when the read or the write fails. The method does not look at whether the target already exists. CreateNewPage makes no such check around its write today, and any decision to skip a file during extraction belongs in the loop, ahead of the call.

One subtle point is Assembly.GetExecutingAssembly, whose result depends on which code calls it. LoadWebPageAssembly is a member of the same class as its three callers, so the executing assembly and its Location are unchanged. If the application runs from C:\App, all three methods still look in C:\App for WEBPAGE_EDITOR_DLL. Moving this into a utility class in another project could have broken that, which is another reason to keep it private here. No public signature changes, so the callers in the main form and the project manager compile as they are.

Tests should pin the behaviour that must not move. Extracting into an empty folder should produce files whose bytes equal the matching resource streams, and two extract passes in a row should leave each name list with the same entries rather than doubled ones, which proves that the clearing still happens. A delete pass after an extract should likewise not accumulate names. Calling CreateNewPage should write exactly the bytes of the new.page resource and leave the counts of all four lists as they were. That last case guards the boundary I care about most, because merging the load with the clearing is the simplification someone is most likely to try later.

@@ -209,16 +209,8 @@
             string webPageEditorFolder = GlobalFunctions.AppendDirectorySeparator(destinationPath + "viewer");
             string settingFolder = webPageEditorFolder + GlobalFunctions.AppendDirectorySeparator("setting");
 
-            Assembly webPageAssembly = null;
-            // The editor assembly is loaded from the same folder as the running assembly, and
-            // LoadFrom throws if the file cannot be loaded.
-            webPageAssembly = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + WEBPAGE_EDITOR_DLL);
-
-            //initialize
-            initFilesOfImage.Clear();
-            initFilesOfVideo.Clear();
-            initFilesOfLamp.Clear();
-            initFilesOfSwitch.Clear();
+            Assembly webPageAssembly = LoadWebPageAssembly();
+            ClearInitFileLists();
 
             if (webPageAssembly != null)
             {
@@ -242,14 +234,7 @@
                         continue;
                     }
 
-                    using (Stream dosyaStream = webPageAssembly.GetManifestResourceStream(resoruceName))
-                    {
-                        // The whole resource is read into one buffer sized to the stream length
-                        // and written out with a single call.
-                        byte[] buffer = new byte[dosyaStream.Length];
-                        dosyaStream.Read(buffer, 0, buffer.Length);
-                        GlobalFunctions.WriteDataToFile(buffer, savedFilePath);
-                    }
+                    WriteResourceToFile(webPageAssembly, resoruceName, savedFilePath);
                 }
             }
         }
@@ -262,14 +247,8 @@
             string webPageEditorFolder = GlobalFunctions.AppendDirectorySeparator(destinationPath + "viewer");
             string settingFolder = webPageEditorFolder + GlobalFunctions.AppendDirectorySeparator("setting");
 
-            Assembly webPageAssembly = null;
-            webPageAssembly = Assembly.LoadFrom(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + WEBPAGE_EDITOR_DLL);
-
-            //initialize
-            initFilesOfImage.Clear();
-            initFilesOfVideo.Clear();
-            initFilesOfLamp.Clear();
-            initFilesOfSwitch.Clear();
+            Assembly webPageAssembly = LoadWebPageAssembly();
+            ClearInitFileLists();
 
             if (webPageAssembly != null)
             {
@@ -293,6 +272,45 @@
         }
 
         /// <summary>
+        /// Loads the editor assembly from the same folder as the running assembly. LoadFrom throws
+        /// if the file cannot be loaded.
+        /// </summary>
+        private static Assembly LoadWebPageAssembly()
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return Assembly.LoadFrom(assemblyFolder + Path.DirectorySeparatorChar + WEBPAGE_EDITOR_DLL);
+        }
+
+        /// <summary>
+        /// Empties the four name lists before a pass refills them. The list objects themselves are
+        /// kept, because callers may still hold a reference to them.
+        /// </summary>
+        private static void ClearInitFileLists()
+        {
+            initFilesOfImage.Clear();
+            initFilesOfVideo.Clear();
+            initFilesOfLamp.Clear();
+            initFilesOfSwitch.Clear();
+        }
+
+        /// <summary>
+        /// Writes one embedded resource to filePath without checking whether a file already exists
+        /// there.
+        /// </summary>
+        private static void WriteResourceToFile(Assembly webPageAssembly, string resourceName, string filePath)
+        {
+            using (Stream resource = webPageAssembly.GetManifestResourceStream(resourceName))
+            {
+                // The whole resource is read into one buffer sized to the stream length
+                // and written out with a single call.
+                byte[] buffer = new byte[resource.Length];
+                resource.Read(buffer, 0, buffer.Length);
+                GlobalFunctions.WriteDataToFile(buffer, filePath);
+            }
+        }
+
+        /// <summary>
         /// Maps a resource name, with its namespace already removed, to a disk path. Names starting
         /// with images. go to viewer\images, names starting with setting.&lt;kind&gt;. go to
         /// viewer\setting\&lt;kind&gt; and are recorded in the matching list, and anything else
@@ -372,21 +390,13 @@
         /// </summary>
         public static void CreateNewPage(string filePath)
         {
-            Assembly webPageAssembly;
-            webPageAssembly = Assembly.LoadFrom(
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
-                + Path.DirectorySeparatorChar + WEBPAGE_EDITOR_DLL);
+            Assembly webPageAssembly = LoadWebPageAssembly();
 
             string resourceName = string.Format(newPagePath, "new.page");
 
             if (webPageAssembly != null)
             {
-                using (Stream resource = webPageAssembly.GetManifestResourceStream(resourceName))
-                {
-                    byte[] buffer = new byte[resource.Length];
-                    resource.Read(buffer, 0, buffer.Length);
-                    GlobalFunctions.WriteDataToFile(buffer, filePath);
-                }
+                WriteResourceToFile(webPageAssembly, resourceName, filePath);
             }
         }
     }
